The numeric parsers in StringParser do not read numbers the same way. GetDouble and GetFloat use the invariant culture but still accept thousands separators, so "1,5" silently becomes 15 instead of being rejected. GetByte, GetInt and GetLong parse with whatever culture the thread happens to have, so the same text can give different results, or fall back to the default, depending on machine settings. All numeric parsers should read one locale-independent format. Text with group separators, such as "1,000.5", should fall back to the default value rather than yielding a different number.

The class turns configuration-style text into primitive values. The contract in the doc comments is simple: return the parsed value, or the default when the text cannot be parsed. The five numeric parsers disagree on what "parsed" means, and in two different ways.

The floating-point parsers already pass the invariant culture's NumberFormat to Double.Parse and float.Parse. The comment in GetDouble explains why: "1.5" should parse the same regardless of system locale. But the overloads that take only a format provider use the default style for floating point, which is Float combined with AllowThousands. With the invariant culture the group separator is a comma, and the parser does not check group sizes. So GetDouble("1,5") returns 15, not the default. For text written with a comma as the decimal mark, this is the worst outcome: a plausible but wrong number instead of a clear fallback. GetFloat(" 1,5 ") has the same problem. "1,000.5" becomes 1000.5, which may look intended but is just as unrequested.

The integer parsers have the opposite gap. byte.Parse(str.Trim()), Convert.ToInt32(str.Trim()) and System.Int64.Parse(str.Trim()) all use the current thread culture. The comments in GetInt and GetLong say so openly. Their style is Integer, which allows only surrounding whitespace and a leading sign, and the sign symbols come from the culture. A culture whose PositiveSign or NegativeSign is not the ASCII "+" or "-" may reject "-3" and quietly return the default, or may accept a sign character that another machine rejects. The double parser's own comment shows the class already wants locale independence, and the integer parsers do not follow it.

I fix this by giving every numeric parser an explicit NumberStyles and the invariant culture. Integer parsing uses NumberStyles.Integer, and floating-point parsing uses NumberStyles.Float. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not group separators. For the integers I replace Convert.ToInt32 with int.Parse so that the style and provider are explicit and all three integer parsers look the same. Convert.ToInt32 has an overload with a provider but none with a style, and the call would then differ from its neighbours for no reason. System.Globalization is already imported, so no new using is needed.

I considered setting AllowThousands for the integers to match the old floating-point behaviour instead. That would keep "1,5" as 15 in more places, which is the bug I want to remove. I also considered switching to TryParse to stop relying on exceptions. But the catch blocks deliberately catch only FormatException, and callers depend on OverflowException escaping: GetByte("300", 1) and GetInt("99999999999", 1) are expected to throw it. byte.Parse, int.Parse and long.Parse with explicit styles still throw OverflowException for out-of-range values and FormatException for malformed text, so the catch blocks and the overflow behaviour stay as they are.

Here are the outcomes with values. GetDouble("1,5") now returns 15.0 and will return 0.0, the default of the one-argument overload. GetDouble("1,5", 2.0) will return 2.0. GetDouble("1.5") stays 1.5 and GetDouble("one", 2.0) stays 2.0. GetInt("-3") gives -3 on every machine, where today it depends on the thread's NegativeSign. GetLong("4x", 9) still hits a FormatException and returns 9. GetLong(" 42") still gives 42, because the string is trimmed and Integer also allows whitespace. GetFloat(" 0.25 ") still gives 0.25.

The behaviour change callers will notice is limited to two kinds of input: text with comma group separators passed to GetDouble or GetFloat, which now falls back to the default, and integer text whose sign depends on a non-standard culture. Both are inputs the documented contract never promised to accept. Exponent notation such as "1e3" is still accepted by the floating-point parsers, because NumberStyles.Float includes AllowExponent. The invariant symbols for infinity and NaN are unaffected by the style change.

There is one edge I leave untouched on purpose. The guards compare str.Trim().Length < 0, which is never true, so empty or whitespace strings reach the parser and come back as the default through the FormatException path. That path still works with the new styles, because an empty string is a format error under both Integer and Float, so GetInt("", -3) still returns -3. Rewriting the guards is unrelated to how numbers are read, so I leave it alone.

I also update the comments in GetInt and GetLong, which currently state that parsing uses the current culture and would become false. I extend the comment in GetDouble so the rejection of group separators is written down next to the call, and I add matching short notes in GetByte and GetFloat so all five methods describe their format the same way.

A test should pin down that GetDouble("1,5", 2.0) and GetFloat("1,000.5", 3f) return their defaults. It should check that GetInt("-3") and GetLong("-3") give -3 under a culture whose NegativeSign is changed, for example a cloned invariant culture set as the current culture. It should also check that the existing overflow cases still throw OverflowException and that "1e3" still parses as 1000 for GetDouble.

@@ -26,7 +26,9 @@
 
             try
             {
-                return byte.Parse(str.Trim());
+                // Parsed with the invariant culture, so the result does not depend on the thread
+                // culture. Only surrounding whitespace and decimal digits are accepted.
+                return byte.Parse(str.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
             catch (FormatException)
             {
@@ -59,9 +61,10 @@
 
             try
             {
-                // Convert.ToInt32 parses with the current culture. Out-of-range values throw
-                // OverflowException.
-                return Convert.ToInt32(str.Trim());
+                // Parsed with the invariant culture, so the result does not depend on the thread
+                // culture. Only an optional leading sign and decimal digits are accepted.
+                // Out-of-range values throw OverflowException.
+                return int.Parse(str.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
             catch (FormatException)
             {
@@ -94,9 +97,10 @@
 
             try
             {
-                // Int64.Parse uses the current culture. Out-of-range values throw
-                // OverflowException.
-                return System.Int64.Parse(str.Trim());
+                // Parsed with the invariant culture, so the result does not depend on the thread
+                // culture. Only an optional leading sign and decimal digits are accepted.
+                // Out-of-range values throw OverflowException.
+                return System.Int64.Parse(str.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
             catch (FormatException)
             {
@@ -130,7 +134,9 @@
             try
             {
                 // Invariant culture, so "1.5" parses the same regardless of system locale.
-                return Double.Parse(str.Trim(), CultureInfo.InvariantCulture.NumberFormat);
+                // Group separators are not accepted: "1,5" is not read as 15 but is a format
+                // error, so the default value is returned.
+                return Double.Parse(str.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat);
             }
             catch (FormatException)
             {
@@ -163,7 +169,8 @@
 
             try
             {
-                return float.Parse(str.Trim(), CultureInfo.InvariantCulture.NumberFormat);
+                // Same format as GetDouble: invariant culture, no group separators.
+                return float.Parse(str.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat);
             }
             catch (FormatException)
             {
